The option tile with the looping equalizer spells the same things out more than once. The check that cancels a playing animation is written in full both when the view is destroyed and when the option is not selected. The image path is built in two branches that differ by a single zero, and the number of frames is typed twice inside a view-building method that also assembles the whole animation. Please tidy this so that each rule is stated once and the selection logic reads at a glance. Image paths, frame order, speed, looping and start and stop behaviour must stay the same.

The tile does one small job: it shows an equalizer while the option is selected and hides it otherwise. The code for that job is longer than the job, because the handling of the frame animation is written inline wherever it is needed. I want the selection code to say show and start, or hide and stop, and the details of starting and stopping to live in one place each.

The clearest repetition is the stop rule. DestroyView asks whether AnimationState equals Playing and, if so, calls Stop with EndActions.Cancel. The not-selected branch of UpdateOption asks the same question and makes the same call. Nothing differs but the indentation. If someone later decides that a paused animation should be cancelled as well, or that another end action is right, they have to find both copies, and missing one leaves the tile stopping differently on teardown than on deselection.

The start rule has only one copy, but it is the bulkiest part of the selected branch: two fully qualified state comparisons joined by an or, with a comment explaining why they are there. I am moving it into its own method beside the stop rule. The two then read as a pair, and the comment about not restarting an animation that is already playing sits on the method it describes.

The path helper is the second real duplication. It branches on index < 10 and repeats the whole expression, folder and file prefix included, so that one side can carry an extra zero. The standard numeric format D2 does exactly that padding. With index 7 the present code takes the first branch and ends in settings_icon_equalizer_07.png; with D2 the number becomes 07 and the path ends the same way. With index 12 the present code takes the else branch and ends in settings_icon_equalizer_12.png, and D2 leaves 12 as it is.

The boundary values are worth checking by hand. Index 9 is the last one to be padded today and gives 09, while 10 is the first that is not and gives 10; D2 agrees on both. The loop passes i + 1 for i from 0 to 14, so the helper receives 1 to 15 from it. A negative index would format differently under the two versions, but that range never produces one and such a number makes no sense as a frame.

The third matter is the construction. CreateView sizes the image view, adds it to the component area, fills the path array, configures the frame animation and attaches it. The middle part is about the equalizer and not about the layout, so I am giving it a method that returns a configured FrameAnimation. CreateView then creates the view, adds it, obtains the animation and attaches it, which is the level of detail I would expect there.

The number 15 stands twice in that part, once as the array length and once as the loop bound. The two have to agree: a larger bound would run past the array, and a smaller one would leave null entries at the end. A single constant removes that chance. I considered using imageArray.Length as the bound, which would also tie them together, but the figure is really a fact about the image set, so a named constant with a short comment tells the reader more.

I also thought about folding start and stop into one method taking a bool. That would save a few lines, but DestroyView only ever stops, and a call with a bare false says less than a method named for stopping. Another option is an alias for the long global::Tizen.NUI.Animation name. Once the comparisons are gathered in two short methods, the long name is no longer a burden, so I leave the qualification as it stands.

Order matters in a few places and I am keeping it. The selected branch still calls Show before the animation is started, and the other branch still calls Hide before it is stopped. DestroyView still cancels before Detach, and the view is disposed only after that, so the comment above the stop remains correct. While the animation is being built, all the paths are still computed before the FrameAnimation object is created, so the path log lines come out in the same sequence as now.

I am deliberately not changing what happens when the animation was never built. The stop code in DestroyView reads frameAnimation without a check today, and the new method does the same. Quietly tolerating a missing component area would be a change of behaviour and deserves its own decision, so it does not belong in a tidy-up.

For the rest of the program nothing should be noticeable. The tile manager creates this tile with its parameterless constructor and returns it, and that keeps working because I add no constructor and touch no inherited signature. Everything new is private to the class. The two existing fields keep their names and types, and UpdateOption keeps its condition on OptionTileUIJson and Selected.

A test, if the UI types can be run in one, should pin the behaviour that the tidy-up must preserve. The image array should hold 15 entries, the first ending in 01.png, the ninth in 09.png, the tenth in 10.png and the last in 15.png, with FPS at 16 and Looping true. Updating twice with Selected true should leave the animation playing without a second start. Switching Selected to false, or to null, should hide the view and cancel the animation, and destroying a tile whose animation is already stopped should go straight on to detaching it.

@@ -17,6 +17,9 @@
 {
     internal class VPIconTitleAniOptionTile : VPTextTileComplexSingleLine
     {
+        // Number of equalizer images; their file names are numbered from 1 up to this value.
+        private const int EqualizerFrameCount = 15;
+
         FrameAnimation frameAnimation = null;
         ImageView animationView = null;
 
@@ -42,18 +45,7 @@
                     Size2D = new global::Tizen.NUI.Size2D(24, 24),
                 };
                 componentArea.Add(this.animationView);
-                // Fills frame slots 0..14 with image indices 1..15.
-                string[] imageArray = new string[15];
-                for (int i = 0; i < 15; ++i)
-                {
-                    imageArray[i] = this.GetEqualizerImagePath(i + 1);
-                }
-                this.frameAnimation = new FrameAnimation
-                {
-                    FPS = 16,
-                    Looping = true,
-                    ImageArray = imageArray,
-                };
+                this.frameAnimation = this.CreateEqualizerAnimation();
                 this.frameAnimation.Attach(this.animationView);
             }
             this.UpdateView();
@@ -70,10 +62,7 @@
         {
             // Cancels a running animation before detaching it from the view that is about to be
             // disposed.
-            if (this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Playing)
-            {
-                this.frameAnimation.Stop(global::Tizen.NUI.Animation.EndActions.Cancel);
-            }
+            this.StopEqualizerAnimation();
             this.frameAnimation.Detach();
             EraseUtil.DisposeAndErase(ref this.animationView);
             base.DestroyView();
@@ -86,21 +75,48 @@
             if (TileViewModel.UIJson is OptionTileUIJson tileUIJson && (tileUIJson.Selected ?? false))
             {
                 this.animationView.Show();
-                // Starts only from Stopped or Paused, so repeated updates do not restart an
-                // animation that is already playing.
-                if (this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Stopped ||
-                    this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Paused)
-                {
-                    this.frameAnimation.Play();
-                }
+                this.StartEqualizerAnimation();
             }
             else
             {
                 this.animationView.Hide();
-                if (this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Playing)
-                {
-                    this.frameAnimation.Stop(global::Tizen.NUI.Animation.EndActions.Cancel);
-                }
+                this.StopEqualizerAnimation();
+            }
+        }
+
+        private FrameAnimation CreateEqualizerAnimation()
+        {
+            // Frame slots count from 0, image indices from 1.
+            string[] imageArray = new string[EqualizerFrameCount];
+            for (int i = 0; i < EqualizerFrameCount; ++i)
+            {
+                imageArray[i] = this.GetEqualizerImagePath(i + 1);
+            }
+            return new FrameAnimation
+            {
+                FPS = 16,
+                Looping = true,
+                ImageArray = imageArray,
+            };
+        }
+
+        // Starts only from Stopped or Paused, so repeated updates do not restart an animation that
+        // is already playing.
+        private void StartEqualizerAnimation()
+        {
+            if (this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Stopped ||
+                this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Paused)
+            {
+                this.frameAnimation.Play();
+            }
+        }
+
+        // Cancels the animation if it is playing; otherwise leaves it alone.
+        private void StopEqualizerAnimation()
+        {
+            if (this.frameAnimation.AnimationState == global::Tizen.NUI.Animation.States.Playing)
+            {
+                this.frameAnimation.Stop(global::Tizen.NUI.Animation.EndActions.Cancel);
             }
         }
 
@@ -110,15 +126,7 @@
         /// </summary>
         private string GetEqualizerImagePath(int index)
         {
-            string path;
-            if (index < 10)
-            {
-                path = CommonUIData.RES_PATH + "Sound Resource/equalizer/settings_icon_equalizer_0" + index.ToString() + ".png";
-            }
-            else
-            {
-                path = CommonUIData.RES_PATH + "Sound Resource/equalizer/settings_icon_equalizer_" + index.ToString() + ".png";
-            }
+            string path = CommonUIData.RES_PATH + "Sound Resource/equalizer/settings_icon_equalizer_" + index.ToString("D2") + ".png";
             FSLogger.InfoC("path：%s1", path);
             return path;
         }
